The upload tests can only build an upload whose file goes under the form name "photo" as text/plain and that carries one "player" field. Nothing checks that a different form name or MIME type reaches the multipart body, that several fields are written before the file in the order they were given, or that a small file reports progress correctly. Nothing checks either that uploads queued on one sequencer each keep their own settings. The test helper should accept these choices, and cases should pin down the resulting body layout, progress and answers.

The helper that builds every upload in these tests writes a text file named after `name` and builds a `NameValueCollection` holding just `{ "player", name }`. It then calls `new HttpMultipartUploadObject(_server.Url + page, fields, path, "photo", "text/plain")`. The form name and content type are literals and the field set is fixed, so every case exercises the same narrow slice of what the upload object takes. The constructor clearly accepts an arbitrary collection, form name and MIME type. A regression that ignored the form-name argument, always wrote text/plain, or dropped every field after the first would still pass today. The only field ever sent is the first one, and the only name and type ever passed are the ones such a bug would hard-code.

I want the helper to expose those three choices as optional parameters after `page`, defaulting to what it uses now. The existing calls pass `name`, `fileText` and sometimes `page` positionally: `Upload("failed", "text", "bad")` and the sequencer calls with two arguments. They keep compiling and keep producing exactly the same uploads. The defaults for the new parameters are "photo", "text/plain" and no extra fields. With those defaults the call reaches the constructor with the same arguments as before, so none of the existing assertions shift.

For extra fields I take a second `NameValueCollection` and append it to the one holding "player" with the standard `NameValueCollection.Add(NameValueCollection)`. The alternative the code suggests is letting callers replace the fields entirely. That would make the "player" field disappear from some bodies, and the "player" field is what every existing layout check leans on. Appending keeps "player" first and then the extras in the order the caller wrote them. It is also easy to state in the helper's comment, which I rewrite because its current wording says the file always goes under "photo" as text/plain. The summary line changes too, since it speaks of "a name field" only. The header comment at the top of the class says each test writes a file with Upload. I extend it to say the helper can pick the form name, content type and extra fields, and that the checks now cover field order as well.

The first new case sends "Ada" with two extras, `level=7` and `team=red`, under form name "avatar" as application/octet-stream, with the file text "avatar bytes". Today this upload cannot be expressed at all. With the new helper the fields collection passed to the constructor holds player, level and team in that order. The assertions mirror the style of the existing layout test. For each field I check the disposition line, a blank line, the value and `\r\n--`, the same shape already asserted for "player". For the file part I check `name="avatar"; filename="<FilePath>"`, then `Content-Type: application/octet-stream`, a blank line, the file text and CRLF.

The CRLF after the file text is grounded in the existing `EndsWith("xxxend\r\n" + boundary + "--\r\n")` check, which shows the file content is followed by CRLF and the closing boundary. That same check shows the file part is the last part of the body, so asserting that the file part's index comes after every field is consistent with what is already pinned. The relative order of player, level and team relies on the upload object walking the collection in insertion order, which it probably does. Since `NameValueCollection` preserves insertion order, a body that reorders fields would be a real change worth noticing.

I also assert that `name="photo"` and `text/plain` do not appear in that body. The field parts as already asserted carry no Content-Type line. The only place text/plain could come from is a file part that ignored the argument. Those two negative checks are what actually catch a hard-coded default. I search with `StringComparison.Ordinal` for the index comparisons because the strings are protocol text. `System` is already imported, so no new using is needed.

The second new case covers the small end of progress reporting. The existing progress check uses 10003 chars and expects `{ 4096f / 10003, 8192f / 10003, 1f, 1f }`. That shows reports at each 4096-byte step, one that reaches 1 when the last bytes go out, and another 1 on completion. A file under one step is the boundary the suite never touches. For the JSON text `{"score":12}`, twelve characters, the same pattern gives a first report of 12 / 12 = 1 and then 1 again, so I expect exactly `{ 1f, 1f }` and one completion.

That expectation matches the failure test as well. There a four-character file on status 500 yields one progress before the error, which is the send report with no completion report after it. This case also uses the new options, form name "save" and application/json. It checks that the file part in the body carries them and that `UploadResult` is "got " plus the body length, like the other successful cases.

The third new case puts two differently configured uploads on one `UploadSequencer`. The first is a "pic" upload under "photo" as image/png. The second is a "keep" upload under "save" as application/json with an extra `slot=2` field. The existing sequencer test only proves order and completion for two identically shaped uploads. It could not notice a sequencer that rebuilt or shared request settings between queued items.

After `Begin` and waiting for the second to complete, I check several things. Both completed, and two bodies arrived. The first body has the image/png file part under "photo" and no "slot" field. The second body has the application/json part under "save" and the slot field in the usual disposition shape. The second answer matches its body length. I name the second upload "keep" rather than "save" so that its "player" value is not confused with the form name when reading the assertions. `name="save"` then appears in that body only as the file part.

Edge cases I keep in mind: the extras are optional and null by default, so the helper must skip the append when none are given. The Add overload would throw on null. File names stay unique across cases ("Ada", "json", "pic", "keep"), so no test overwrites another's file even if the data path is shared. None of the new cases touch the "bad" page or `End`, so the failure and cancellation tests keep their current meaning untouched. I also leave every existing assertion exactly as it is; the new cases only add checks.

I deliberately do not claim anything about how the server treats the content type. It keeps the body and answers with a character count, so all content-type checks are against the body text, not the server's reaction. Likewise the progress expectation for the small file follows from the pattern the large-file test already fixes, not from any new assumption about chunking beyond the 4096-byte step it shows.

In short, under the present lines the suite can only send `player=<name>` plus a "photo" text/plain file. Under the new lines the same calls behave identically. In addition, `Upload("Ada", "avatar bytes", "up", "avatar", "application/octet-stream", extra)` produces a body with three fields in order followed by an avatar part of the chosen type. `Upload("json", "{\"score\":12}", "up", "save", "application/json")` reports progress `{ 1f, 1f }` and completes once.

@@ -1,9 +1,10 @@
 /*
  * Exercises multipart uploads and the upload sequencer against NetworkServer, which keeps each
- * POST body and answers "got N chars". Each test writes a text file with Upload, starts it on
+ * POST body and answers "got N chars". Each test writes a text file with Upload, which can also
+ * pick the form name, the content type and extra fields, starts it on
  * UploadManager.CoroutineInstance or through an UploadSequencer, and steps frames until completion
- * or the expected events. The checks cover the multipart layout, progress values, the server's
- * answer, errors on status 500, and cancelling through End.
+ * or the expected events. The checks cover the multipart layout and field order, progress values,
+ * the server's answer, errors on status 500, and cancelling through End.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,19 @@
         _server.Dispose();
     }
 
-    /// <summary> An upload of a file the test writes, with a name field. </summary>
-    private HttpMultipartUploadObject Upload(string name, string fileText, string page = "up")
-    {
-        // The file is named after name, the "player" field carries name, and the file goes under
-        // the form name "photo" as text/plain.
+    /// <summary> An upload of a file the test writes, with a name field and any extra fields. </summary>
+    private HttpMultipartUploadObject Upload(string name, string fileText, string page = "up",
+        string formName = "photo", string contentType = "text/plain", NameValueCollection extraFields = null)
+    {
+        // The file is named after name, the "player" field carries name and comes first, then any
+        // extraFields in their order; the file goes under formName as contentType, by default the
+        // form name "photo" as text/plain.
         string path = Path.Combine(Application.persistentDataPath, name + ".txt");
         File.WriteAllText(path, fileText);
         var fields = new NameValueCollection { { "player", name } };
-        return new HttpMultipartUploadObject(_server.Url + page, fields, path, "photo", "text/plain");
+        if (extraFields != null)
+            fields.Add(extraFields);
+        return new HttpMultipartUploadObject(_server.Url + page, fields, path, formName, contentType);
     }
 
     [Fact]
@@ -68,6 +73,32 @@
     }
 
     [Fact]
+    public void MultipartUploadPostsEveryFieldBeforeTheFileUnderTheChosenFormNameAndType()
+    {
+        var extra = new NameValueCollection { { "level", "7" }, { "team", "red" } };
+        var upload = Upload("Ada", "avatar bytes", "up", "avatar", "application/octet-stream", extra);
+
+        UploadManager.CoroutineInstance.StartCoroutine(upload.Upload());
+        NetworkServer.Until(() => upload.UploadComplete);
+
+        string body = _server.Bodies.Single();
+        Assert.Contains("Content-Disposition: form-data; name=\"player\"\r\n\r\nAda\r\n--", body);
+        Assert.Contains("Content-Disposition: form-data; name=\"level\"\r\n\r\n7\r\n--", body);
+        Assert.Contains("Content-Disposition: form-data; name=\"team\"\r\n\r\nred\r\n--", body);
+        Assert.Contains("name=\"avatar\"; filename=\"" + upload.FilePath + "\"\r\nContent-Type: application/octet-stream\r\n\r\navatar bytes\r\n", body);
+        // The defaults must not leak into an upload that chose its own form name and type.
+        Assert.DoesNotContain("name=\"photo\"", body);
+        Assert.DoesNotContain("text/plain", body);
+        // Fields keep the order they were added in, and the file part comes after all of them.
+        int player = body.IndexOf("name=\"player\"", StringComparison.Ordinal);
+        int level = body.IndexOf("name=\"level\"", StringComparison.Ordinal);
+        int team = body.IndexOf("name=\"team\"", StringComparison.Ordinal);
+        int file = body.IndexOf("name=\"avatar\"", StringComparison.Ordinal);
+        Assert.True(player < level && level < team && team < file);
+        Assert.Equal("got " + body.Length + " chars", upload.UploadResult);
+    }
+
+    [Fact]
     public void UploadTheServerFailsRaisesAnErrorAndNoCompletion()
     {
         var upload = Upload("failed", "text", "bad");
@@ -81,6 +112,26 @@
         // UploadResult.
         Assert.Equal(new[] { "progress", "error" }, log);
         Assert.Equal("", upload.UploadResult);
+    }
+
+    [Fact]
+    public void SmallUploadWithAnotherContentTypeReportsFullProgressAndCompletesOnce()
+    {
+        var upload = Upload("json", "{\"score\":12}", "up", "save", "application/json");
+        var progress = new List<float>();
+        int completes = 0;
+        upload.Subscribe((o, p) => progress.Add(p), null, null, o => completes++);
+
+        UploadManager.CoroutineInstance.StartCoroutine(upload.Upload());
+        NetworkServer.Until(() => upload.UploadComplete);
+
+        string body = _server.Bodies.Single();
+        Assert.Contains("name=\"save\"; filename=\"" + upload.FilePath + "\"\r\nContent-Type: application/json\r\n\r\n{\"score\":12}\r\n", body);
+        // The 12 chars fit in one 4096-byte step, so progress goes straight to 1 and reaches 1
+        // again on completion.
+        Assert.Equal(new[] { 1f, 1f }, progress);
+        Assert.Equal(1, completes);
+        Assert.Equal("got " + body.Length + " chars", upload.UploadResult);
     }
 
     [Fact]
@@ -99,6 +150,29 @@
         Assert.Contains("first file", _server.Bodies.First());
         Assert.Contains("second file", _server.Bodies.Last());
         Assert.Equal("got " + _server.Bodies.Last().Length + " chars", second.UploadResult);
+    }
+
+    [Fact]
+    public void UploadSequencerKeepsEachUploadsFormNameContentTypeAndFields()
+    {
+        var sequencer = new UploadSequencer();
+        var picture = (HttpMultipartUploadObject)sequencer.Add(Upload("pic", "picture file", "up", "photo", "image/png"));
+        var keep = (HttpMultipartUploadObject)sequencer.Add(Upload("keep", "save file", "up", "save", "application/json",
+            new NameValueCollection { { "slot", "2" } }));
+
+        sequencer.Begin();
+        NetworkServer.Until(() => keep.UploadComplete);
+
+        // Each queued upload is sent with its own settings, not those of the one before it.
+        Assert.True(picture.UploadComplete);
+        Assert.Equal(2, _server.Bodies.Count);
+        string first = _server.Bodies.First();
+        string last = _server.Bodies.Last();
+        Assert.Contains("name=\"photo\"; filename=\"" + picture.FilePath + "\"\r\nContent-Type: image/png\r\n\r\npicture file\r\n", first);
+        Assert.DoesNotContain("name=\"slot\"", first);
+        Assert.Contains("name=\"save\"; filename=\"" + keep.FilePath + "\"\r\nContent-Type: application/json\r\n\r\nsave file\r\n", last);
+        Assert.Contains("Content-Disposition: form-data; name=\"slot\"\r\n\r\n2\r\n--", last);
+        Assert.Equal("got " + last.Length + " chars", keep.UploadResult);
     }
 
     [Fact]
